Every command in the command sender builds its own length field by hand, about forty times over, in two different styles. The copies differ in small ways, and the two-byte ones have a real defect. A payload longer than 65535 bytes is silently masked, so the device is told a shorter length than it receives. I want all length-prefixed commands framed in one place, for both the one-byte and the two-byte field. Frames for valid payloads must stay byte for byte the same. An oversized payload for a two-byte command should be refused before anything is written, just as the one-byte commands already refuse theirs.

Most commands in CmdImpl follow one recipe. They wrap an OrderConstants code in a one-element array and build a length array. They pass code, length and payload to MessageUtils.getDataFrame and hand the frame to send. The recipe is spelled out again in every method, around forty times. Each copy carries four or five near-identical lines, and most carry a comment restating the same rule. The copies have already drifted in small ways. Some call the length array len, some length. Some write new byte[1] and others new byte[]. One copy carries trailing whitespace. Four queries write the length as a literal 0x01 instead of taking it from the payload.

The more serious problem sits in the two-byte length commands: Order_1B_setPlayCount, Order_1C_setRouter, Order_27_setCloudDomain, Order_28_setCloudAccountPwd, Order_2D_communicationDebug and Order_3D_setColor. Each computes len1 = (length >> 8) & 0xFF and len2 = length & 0xff, then passes both through Convert.ToByte. Because of the masks, Convert.ToByte can never overflow there.

A payload longer than 65535 bytes is therefore framed with a wrong length and no complaint. Take a 70000-byte payload to Order_1C_setRouter. 70000 >> 8 is 273, and 273 & 0xFF is 0x11. 70000 & 0xFF is 0x70. The length field becomes {0x11, 0x70}, which announces 4464 bytes, and then 70000 bytes follow on the socket. A 65536-byte payload is worse: it is announced as {0x00, 0x00}. The device would cut the frame short and read the remaining bytes as the start of further frames.

The one-byte commands do not have this problem. There Convert.ToByte(data.Length) throws OverflowException for anything above 255, before send is reached, so no frame goes out at all. The two families should behave the same way: a payload that does not fit its length field is refused, and the caller learns of it.

I will add two private helpers next to send. sendWithByteLength takes the code as a byte and the payload. It builds the one-byte length with Convert.ToByte(data.Length), exactly as today, and sends MessageUtils.getDataFrame(new byte[] { order }, length, data). sendWithWordLength splits the length high byte first, as today. Before that, it checks data.Length > 0xFFFF and throws OverflowException with a message naming the size.

I chose OverflowException deliberately. It is the exception the one-byte path already throws for the same kind of mistake. A caller that guards against oversized payloads then needs one catch for both families. An ArgumentException would have been the more textbook choice. But it would give the two paths different contracts for the same condition, and it would change what the one-byte commands throw if I later unified them.

The check runs outside send's try block, just as Convert.ToByte does today. So the exception reaches the caller rather than being logged and swallowed, and nothing is written. A null payload still fails on data.Length inside the helper, with the same NullReferenceException as now.

Every method that takes a caller payload with a one-byte length now calls sendWithByteLength: the 01 to 0B setters, 0E, 0F, 10, 18, 1D, 20, 23 set, 29, 2E, 33, 39, 49, 50 and 52. The fixed queries carry a constant payload whose length byte the old code computed or wrote as 0x01. These are 0D, 12, 13, 23 get, 2B, 2C, 37, 3E, 51, 53, 54 and 55, and they call the same helper with that constant payload. For Order_12_getArmVersion the old frame parts were the code, {0x01} and {0x00}. The helper computes {0x01} from the one-byte array {0x00}, so the bytes on the wire do not change.

toggleScanBluetooth keeps its Convert.ToByte(state) and passes a one-byte array, so both scan calls still send the code, {0x01} and the state byte. The six two-byte commands call sendWithWordLength. Order_2D_communicationDebug keeps its fixed string and its MessageUtils.encodingString call with Encoding.UTF8.BodyName. It still takes the length from the encoded bytes, not the character count, and only the splitting moves into the helper.

Some methods stay as they are on purpose. Order_0C_getSetting writes a literal 0x01 no matter how long data is. Routing it through the helper would change its frame whenever a caller passes more than one byte, and getSetting already supplies exactly one. Order_00_getPlayList, Order_1E_getPlayListLoop and Order_22_connectBluetooth have no separate length array at all, so neither helper fits them. The pass-through commands (17, 19, 1A, 25, 26, 2F, 3A, 3B, 3C, F1) send a caller-built frame and are not framed here. heartBeat keeps its direct write. None of the public signatures change, so ICmd is untouched. The construction from a TcpConnector in Device and in the protocol tests compiles and behaves as before.

Here is how the two examples come out. A 300-byte payload to Order_1B_setPlayCount gives {0x01, 0x2C} before and after, because 300 >> 8 is 1 and 300 & 0xFF is 44. A 2-byte payload to Order_04_ChangeSong gives a length byte of 0x02 before and after. The 70000-byte payload to Order_1C_setRouter used to go out announced as 4464 bytes. Now it throws OverflowException and nothing reaches the socket. A 256-byte payload to Order_10_connectCloud threw OverflowException from Convert.ToByte before and still does, from the same call inside the helper.

The boundary is exact. With the check data.Length > 0xFFFF, a 65535-byte payload is accepted and framed as {0xFF, 0xFF}, and a 65536-byte payload is refused. For the one-byte helper, 255 passes as {0xFF} and 256 throws, unchanged.

Several comments have to follow the code. The file header says methods pass code, length and payload to getDataFrame themselves. It will instead say they hand the code and payload to the two helpers, and that an oversized payload is refused with OverflowException. The per-method comments about Convert.ToByte and about the high-then-low split move into the helpers, where those operations now live. The method comments that describe what a command sends stay, reworded only where they referred to local variables that no longer exist. The "wire order" remark from the delete command moves to the helper's summary.

A test should pin down both the unchanged bytes and the new refusal. The protocol tests build CmdImpl on a TcpConnector that has probably not connected. Its socketContext is then likely null, so send writes nothing, but the size checks still run before send. One test asserts that Order_1C_setRouter, Order_27_setCloudDomain and Order_1B_setPlayCount throw OverflowException for a 65536-byte array and do not throw for a 65535-byte one. Another asserts that Order_10_connectCloud still throws OverflowException for 256 bytes.

Checking the frame bytes themselves needs a socket context that records what it is given. If the test project probably has one, it should capture Order_12_getArmVersion, a 300-byte Order_1B_setPlayCount and the two bluetooth scan calls. It should compare them against the frames the current code produces, so any drift in the helpers shows up at once.

@@ -1,8 +1,11 @@
 /*
  * Turns each device command into a byte frame and writes it to the TCP connection of the
  * TcpConnector given to the constructor. Most methods take a one-byte command code from
- * OrderConstants and a length field, either one byte or two bytes written high then low. They pass
- * the code, the length and the payload to MessageUtils.getDataFrame and hand the result to send.
+ * OrderConstants and a length field, either one byte or two bytes written high then low, and hand
+ * the code and payload to sendWithByteLength or sendWithWordLength. Those two build the length,
+ * pass the code, the length and the payload to MessageUtils.getDataFrame and hand the result to
+ * send; a payload too long for its length field is refused with OverflowException before anything
+ * is written.
  * Several methods pass the caller's array to send unchanged, so that array must already be a whole
  * frame. Every command goes through send, which lets one write run at a time under SendLock and
  * logs failures instead of throwing; only heartBeat writes to the socket directly.
@@ -55,14 +58,10 @@
         /// <param name="data"></param>
         public void Order_01_deletePlayList(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_01_DELETE_PLAYLIST };
-            // Convert.ToByte throws OverflowException when data is longer than 255 bytes, and a
-            // null data throws on data.Length; either way the exception reaches the caller before
-            // send is reached, because it is outside send's try block.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            // The parts are passed in wire order: command code, then length, then payload.
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            // sendWithByteLength throws OverflowException when data is longer than 255 bytes, and
+            // a null data throws on data.Length; either way the exception reaches the caller before
+            // anything is written.
+            sendWithByteLength(OrderConstants.ORDER_01_DELETE_PLAYLIST, data);
         }
 
         /// <summary>
@@ -71,12 +70,9 @@
         /// <param name="data"></param>
         public void Order_02_renamePlayList(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_02_RENAME_PLAY_LIST };
             // Same one-byte length rule as delete: for a 10-byte new name the frame parts are the
             // code, {0x0A} and the 10 bytes.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_02_RENAME_PLAY_LIST, data);
         }
 
         /// <summary>
@@ -85,12 +81,9 @@
         /// <param name="data"></param>
         public void Order_03_adjustPlayList(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_03_ADJUST_PLAY_LIST };
             // The payload is passed through as given; this method does not check how the insert or
             // delete inside it is laid out.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_03_ADJUST_PLAY_LIST, data);
         }
         /// <summary>
         /// 播放指令
@@ -98,12 +91,9 @@
         /// <param name="data">byte[2] 1-循环当前列表，2-播放某一首歌曲，3-下一首歌曲，4-上一首歌曲</param>
         public void Order_04_ChangeSong(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_04_Change_Song };
             // For the two-byte payload described above the length byte is 0x02; a payload of any
-            // other size is framed with its own size without complaint.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            // other size up to 255 bytes is framed with its own size without complaint.
+            sendWithByteLength(OrderConstants.ORDER_04_Change_Song, data);
         }
 
         /// <summary>
@@ -112,12 +102,9 @@
         /// <param name="data"></param>
         public void Order_05_PausePlay(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_05_PAUSE_PLAY };
             // Any payload size from 0 to 255 is accepted; an empty array gives a length byte of
             // 0x00 and no payload bytes.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_05_PAUSE_PLAY, data);
         }
 
         /// <summary>
@@ -126,12 +113,9 @@
         /// <param name="data"></param>
         public void Order_06_startStopDevice(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_06_START_STOP_DEVICE };
             // The length comes from the payload, so the device sees exactly as many bytes as the
             // caller supplied.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_06_START_STOP_DEVICE, data);
         }
         /// <summary>
         /// 调整音量（0~20）
@@ -139,12 +123,9 @@
         /// <param name="data"></param>
         public void Order_07_adjustVol(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_07_ADJUST_VOL };
             // The 0~20 range from the summary is not checked here; whatever bytes the caller puts
             // in data are sent unchanged.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_07_ADJUST_VOL, data);
         }
 
         /// <summary>
@@ -153,12 +134,9 @@
         /// <param name="data"></param>
         public void Order_08_adjustLight(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_08_ADJUST_LIGHT };
             // The 0-255 range fits one byte, but the value is not checked here; data is framed as
             // given.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_08_ADJUST_LIGHT, data);
         }
 
         /// <summary>
@@ -167,12 +145,9 @@
         /// <param name="data"></param>
         public void Order_09_adjustAngle(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_09_ADJUST_CORN };
             // Framed the same way as the other one-byte-length commands: code, payload size,
             // payload.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_09_ADJUST_CORN, data);
         }
 
         /// <summary>
@@ -181,11 +156,8 @@
         /// <param name="data"></param>
         public void Order_0A_setAutoStart(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_0A_SET_AUTOOPEN };
             // Length byte equals data.Length, so a one-byte flag gives {0x01}.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_0A_SET_AUTOOPEN, data);
         }
         /// <summary>
         /// 设置播放模式
@@ -193,11 +165,8 @@
         /// <param name="data"></param>
         public void Order_0B_setPlayModel(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_0B_SET_PLAYMODE };
             // The payload is not checked against any list of known modes before it is sent.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_0B_SET_PLAYMODE, data);
         }
         /// <summary>
         /// 同步当前设置
@@ -230,11 +199,7 @@
         {
             // The query carries a fixed one-byte zero payload, so the length byte works out to
             // 0x01.
-            byte[] data = new byte[] { 0x00 };
-            byte[] order = { OrderConstants.ORDER_0D_CURRENT_SONG };
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_0D_CURRENT_SONG, new byte[] { 0x00 });
         }
 
         /// <summary>
@@ -243,11 +208,8 @@
         /// <param name="data"></param>
         public void Order_0E_setBreathingLight(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_0E_SET_BREATH };
             // Same framing as the other set commands: code, one-byte length, caller's payload.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_0E_SET_BREATH, data);
         }
 
         /// <summary>
@@ -256,11 +218,8 @@
         /// <param name="data"></param>
         public void Order_0F_restoreFactory(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_0F_RECOVERY_FACTORY };
             // The payload is framed and sent as given; no confirmation is awaited here.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_0F_RECOVERY_FACTORY, data);
         }
         /// <summary>
         /// 连接云平台
@@ -268,11 +227,8 @@
         /// <param name="data"></param>
         public void Order_10_connectCloud(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_10_CONNECT_CLOUD };
             // The payload is limited to 255 bytes by the one-byte length.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_10_CONNECT_CLOUD, data);
         }
 
         /// <summary>
@@ -280,12 +236,8 @@
         /// </summary>
         public void Order_12_getArmVersion()
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_12_GET_ARM_VERSION };
-            // Length and content are both fixed, giving code, {0x01}, {0x00}.
-            byte[] length = new byte[] { 0x01 };
-            byte[] content = new byte[] { 0x00 };
-            byte[] frame = MessageUtils.getDataFrame(order, length, content);
-            send(frame);
+            // The content is fixed at one zero byte, giving code, {0x01}, {0x00}.
+            sendWithByteLength(OrderConstants.ORDER_12_GET_ARM_VERSION, new byte[] { 0x00 });
         }
 
         /// <summary>
@@ -293,12 +245,8 @@
         /// </summary>
         public void Order_13_getDeivceCloudAccount()
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_13_GET_DEVICE_ACCOUNT };
             // Built the same way as the ARM version query, differing only in the command code.
-            byte[] length = new byte[] { 0x01 };
-            byte[] content = new byte[] { 0x00 };
-            byte[] frame = MessageUtils.getDataFrame(order, length, content);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_13_GET_DEVICE_ACCOUNT, new byte[] { 0x00 });
         }
         /// <summary>
         /// 固件升级
@@ -316,10 +264,7 @@
         /// <param name="data"></param>
         public void Order_18_setWifiPassword(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_18_SET_WIFI_PASSWORD };
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_18_SET_WIFI_PASSWORD, data);
         }
         /// <summary>
         /// 上报下载进度
@@ -346,17 +291,9 @@
         /// <param name="data"></param>
         public void Order_1B_setPlayCount(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_1B_SET_PLAYCOUNT };
             // This command uses a two-byte length so payloads longer than 255 bytes can be
-            // described.
-            int length = data.Length;
-            // High byte first: for a 300-byte payload, 300 >> 8 gives 1 and 300 & 0xFF gives 44,
-            // so the length field is {0x01, 0x2C}.
-            int len1 = (length >> 8) & 0xFF;
-            int len2 = (length & 0xff);
-            byte[] len = new byte[2] { Convert.ToByte(len1), Convert.ToByte(len2) };
-            byte[] frame = MessageUtils.getDataFrame(order, len, data);
-            send(frame);
+            // described, up to the 65535 bytes sendWithWordLength accepts.
+            sendWithWordLength(OrderConstants.ORDER_1B_SET_PLAYCOUNT, data);
         }
 
         /// <summary>
@@ -365,15 +302,9 @@
         /// <param name="data"></param>
         public void Order_1C_setRouter(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_1C_SET_ROUTER };
             // Two-byte length, high byte then low, as in Order_1B_setPlayCount; a 20-byte payload
             // gives {0x00, 0x14}.
-            int length = data.Length;
-            int len1 = (length >> 8) & 0xFF;
-            int len2 = (length & 0xff);
-            byte[] len = new byte[2] { Convert.ToByte(len1), Convert.ToByte(len2) };
-            byte[] frame = MessageUtils.getDataFrame(order, len, data);            
-            send(frame);
+            sendWithWordLength(OrderConstants.ORDER_1C_SET_ROUTER, data);
         }
         /// <summary>
         /// 修改路由器开关
@@ -381,12 +312,9 @@
         /// <param name="data"></param>
         public void Order_1D_setLongConnectCloud(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_1D_SET_LONG_CONNECT_CLOUD };
             // Unlike the router configuration command just above, this one uses a single length
             // byte.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_1D_SET_LONG_CONNECT_CLOUD, data);
         }
         /// <summary>
         /// 获取全部播放列表
@@ -406,11 +334,8 @@
         /// <param name="data"></param>
         public void Order_20_bluetoothSwitch(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_20_BLUETOOTH_SWITCH };
             // The payload is framed with a one-byte length like the other switches.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_20_BLUETOOTH_SWITCH, data);
         }
 
         /// <summary>
@@ -449,13 +374,9 @@
         /// <param name="state"></param>
         private void toggleScanBluetooth(int state)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_21_BLUETOOTH_SCAN };
             // Convert.ToByte(int) throws OverflowException for values outside 0..255; the two
             // callers pass only 0x01 or 0x00, so the frame is code, {0x01}, then the state byte.
-            byte[] data = new byte[] { Convert.ToByte(state) };
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_21_BLUETOOTH_SCAN, new byte[] { Convert.ToByte(state) });
         }
 
         /// <summary>
@@ -464,12 +385,9 @@
         /// <param name="data"></param>
         public void Order_23_setElectricMotorSpeed(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_23_ELECTRIC_MOTOR_SPEED };
             // Shares its command code with the get method below; the payload distinguishes the two
             // on the wire.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_23_ELECTRIC_MOTOR_SPEED, data);
         }
 
         /// <summary>
@@ -477,12 +395,8 @@
         /// </summary>
         public void Order_23_getElectricMotorSpeed()
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_23_ELECTRIC_MOTOR_SPEED };
             // The only difference from the set form is this fixed one-byte zero payload.
-            byte[] data = new byte[] { 0x00 };
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_23_ELECTRIC_MOTOR_SPEED, new byte[] { 0x00 });
         }
 
         /// <summary>
@@ -511,14 +425,9 @@
         /// <param name="data"></param>
         public void Order_27_setCloudDomain(byte[] data)
         {
-            byte[] order = new byte[1] { OrderConstants.ORDER_27_SET_CLOUD_DOMAIN };
             // Two-byte length, high byte then low, so a domain string of up to 65535 bytes can be
             // described; a 256-byte payload gives {0x01, 0x00}.
-            int len1 = (data.Length >> 8) & 0xFF;
-            int len2 = (data.Length & 0xff);
-            byte[] length = new byte[] { Convert.ToByte(len1), Convert.ToByte(len2) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithWordLength(OrderConstants.ORDER_27_SET_CLOUD_DOMAIN, data);
         }
 
         /// <summary>
@@ -527,13 +436,8 @@
         /// <param name="data"></param>
         public void Order_28_setCloudAccountPwd(byte[] data)
         {
-            byte[] order = new byte[1] { OrderConstants.ORDER_28_SET_CLOUD_ACCOUNT_INFO };
             // Same two-byte length layout as the cloud domain command.
-            int len1 = (data.Length >> 8) & 0xFF;
-            int len2 = (data.Length & 0xff);
-            byte[] length = new byte[2] { Convert.ToByte(len1), Convert.ToByte(len2) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithWordLength(OrderConstants.ORDER_28_SET_CLOUD_ACCOUNT_INFO, data);
         }
         /// <summary>
         /// 快速停止设置
@@ -541,35 +445,24 @@
         /// <param name="data"></param>
         public void Order_29_setFastStop(byte[] data)
         {
-            byte[] order = new byte[1] { OrderConstants.ORDER_29_SET_FAST_STOP };
             // A single length byte, so the payload must stay within 255 bytes.
-            byte[] len = new byte[1] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, len, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_29_SET_FAST_STOP, data);
         }
         /// <summary>
         /// 获取云访问域名指令
         /// </summary>
         public void Order_2B_getCloudDomain()
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_2B_GET_CLOUD_DOMAIN };
             // The query sends a fixed one-byte payload of 0x01, so the length byte is 0x01.
-            byte[] data = new byte[] { 0x01 };
-            byte[] len = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, len, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_2B_GET_CLOUD_DOMAIN, new byte[] { 0x01 });
         }
         /// <summary>
         /// 获取路由器配置
         /// </summary>
         public void Order_2C_getRouter()
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_2C_GET_ROUTER };
-            byte[] data = new byte[] { 0x01 };
-            // Length is written as a literal here, but it matches the one-byte payload above.
-            byte[] len = new byte[] { 0x01 };
-            byte[] frame = MessageUtils.getDataFrame(order, len, data);
-            send(frame);
+            // Same fixed one-byte payload of 0x01 as the cloud domain query.
+            sendWithByteLength(OrderConstants.ORDER_2C_GET_ROUTER, new byte[] { 0x01 });
         }
 
         /// <summary>
@@ -577,19 +470,13 @@
         /// </summary>
         public void Order_2D_communicationDebug()
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_2D_COMMUNICATION_DEBUG };
             string dataStr = "{\"mcu\",\"cnt\":\"500\",\"idle\":\"67\"}";
             // The fixed string is encoded by MessageUtils.encodingString with the name from
             // Encoding.UTF8.BodyName, and the length is taken from the encoded bytes rather than
             // the character count, since the two can differ.
             byte[] data = MessageUtils.encodingString(Encoding.UTF8.BodyName, dataStr);
-            var len = data.Length;
             // Split into high and low bytes the same way as the other two-byte-length commands.
-            int len1 = (len >> 8) & 0xFF;
-            int len2 = (len & 0xff);
-            byte[] length = new byte[] { Convert.ToByte(len1), Convert.ToByte(len2) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithWordLength(OrderConstants.ORDER_2D_COMMUNICATION_DEBUG, data);
         }
 
         /// <summary>
@@ -598,11 +485,8 @@
         /// <param name="data"></param>
         public void Order_2E_imgeMove(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_2E_IMAGE_MOVE };
             // One-byte length; the payload is sent as given.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_2E_IMAGE_MOVE, data);
         }
 
         /// <summary>
@@ -620,11 +504,8 @@
         /// <param name="data"></param>
         public void Order_33_allControll(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_33_ALL_CONTROL };
             // Framed with code, one-byte length and payload.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_33_ALL_CONTROL, data);
         }
 
         /// <summary>
@@ -633,11 +514,7 @@
         /// </summary>
         public void Order_37_replyReceive100Progress()
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_37_RECEIVE_100PROGRESS };
-            byte[] data = new byte[1] { 0x01 };
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_37_RECEIVE_100PROGRESS, new byte[1] { 0x01 });
         }
 
         /// <summary>
@@ -646,11 +523,8 @@
         /// <param name="data"></param>
         public void Order_39_controllMatch(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_39_CONTROL_MATCH };
             // The payload is framed with a one-byte length and sent as given.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_39_CONTROL_MATCH, data);
         }
         /// <summary>
         /// 开启蓝牙重连
@@ -685,13 +559,8 @@
         /// <param name="data"></param>
         public void Order_3D_setColor(byte[] data)
         {
-            byte[] order = new byte[1] { OrderConstants.ORDER_3D_SET_COULD_WARM_COLOR };
             // Two-byte length, high byte first; a 3-byte payload gives {0x00, 0x03}.
-            int len1 = (data.Length >> 8) & 0xFF;
-            int len2 = (data.Length & 0xff);
-            byte[] length = new byte[2] { Convert.ToByte(len1), Convert.ToByte(len2) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithWordLength(OrderConstants.ORDER_3D_SET_COULD_WARM_COLOR, data);
         }
 
         /// <summary>
@@ -700,11 +569,7 @@
         /// </summary>
         public void Order_3E_getTone()
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_3E_GET_COULD_WARM_COLOR };
-            byte[] data = new byte[] { 0x00 };
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_3E_GET_COULD_WARM_COLOR, new byte[] { 0x00 });
         }
 
         /// <summary>
@@ -713,11 +578,8 @@
         /// <param name="data"></param>
         public void Order_49_togglePlayList(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_49_TOGGLE_PLAYLIST };
             // One-byte length; the payload is sent as given.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_49_TOGGLE_PLAYLIST, data);
         }
 
         /// <summary>
@@ -726,11 +588,8 @@
         /// <param name="data"></param>
         public void Order_50_setMatrixPosition(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_50_SET_MATRIX_POSITION };
             // The position bytes are sent as given; their layout is not checked here.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_50_SET_MATRIX_POSITION, data);
         }
 
         /// <summary>
@@ -738,13 +597,9 @@
         /// </summary>
         public void Order_51_getMatrixPosition()
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_51_GET_MATRIX_POSITION };
             // The query payload is the single byte 0x01, as in the cloud domain and router
             // queries.
-            byte[] data = new byte[] { 0x01 };
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_51_GET_MATRIX_POSITION, new byte[] { 0x01 });
         }
 
         /// <summary>
@@ -753,11 +608,8 @@
         /// <param name="data"></param>
         public void Order_52_setOrientation(byte[] data)
         {
-            byte[] order = new byte[] { OrderConstants.ORDER_52_SET_ORIENTATION };
             // Framed with a one-byte length, like the position setter.
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_52_SET_ORIENTATION, data);
         }
 
         /// <summary>
@@ -766,11 +618,7 @@
         public void Order_53_clearMatrixPosition()
         {
             // The payload is one zero byte, so the length byte is 0x01.
-            byte[] data = new byte[1];
-            byte[] order = new byte[1] { OrderConstants.ORDER_53_CLEAR_MATRIX_POSITION };
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_53_CLEAR_MATRIX_POSITION, new byte[1]);
         }
 
         /// <summary>
@@ -780,11 +628,7 @@
         {
             // Same fixed zero payload and length as the clear-position command; only the code
             // differs.
-            byte[] data = new byte[1];
-            byte[] order = new byte[1] { OrderConstants.ORDER_54_TWINKLE_BREATH_LIGHT };
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_54_TWINKLE_BREATH_LIGHT, new byte[1]);
         }
 
         /// <summary>
@@ -793,11 +637,7 @@
         public void Order_55_getOrientation()
         {
             // Same fixed layout as the two commands above, with the orientation query code.
-            byte[] data = new byte[1];
-            byte[] order = new byte[1] { OrderConstants.ORDER_55_GET_ORIENTATION };
-            byte[] length = new byte[] { Convert.ToByte(data.Length) };
-            byte[] frame = MessageUtils.getDataFrame(order, length, data);
-            send(frame);
+            sendWithByteLength(OrderConstants.ORDER_55_GET_ORIENTATION, new byte[1]);
         }
         /// <summary>
         /// 发送心跳指令
@@ -834,6 +674,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Frames a command whose length field is one byte and sends it. The parts are passed in
+        /// wire order: command code, then {data.Length}, then payload.
+        /// </summary>
+        /// <param name="order">command code from OrderConstants</param>
+        /// <param name="data">payload of at most 255 bytes</param>
+        private void sendWithByteLength(byte order, byte[] data)
+        {
+            // Convert.ToByte throws OverflowException when data is longer than 255 bytes, and a
+            // null data throws on data.Length; either way the exception reaches the caller before
+            // send is reached, because it is outside send's try block.
+            byte[] length = new byte[] { Convert.ToByte(data.Length) };
+            byte[] frame = MessageUtils.getDataFrame(new byte[] { order }, length, data);
+            send(frame);
+        }
+
+        /// <summary>
+        /// Frames a command whose length field is two bytes, high byte then low, and sends it.
+        /// </summary>
+        /// <param name="order">command code from OrderConstants</param>
+        /// <param name="data">payload of at most 65535 bytes</param>
+        private void sendWithWordLength(byte order, byte[] data)
+        {
+            // Two bytes cannot describe more than 65535 bytes; masking the high byte would tell
+            // the device a shorter length than it receives, so an oversized payload is refused
+            // here with the same exception type as the one-byte length, before anything is sent.
+            if (data.Length > 0xFFFF)
+            {
+                throw new OverflowException(string.Format(
+                    "Payload of {0} bytes exceeds the 65535 bytes a two-byte length field can describe",
+                    data.Length));
+            }
+            // High byte first: for a 300-byte payload, 300 >> 8 gives 1 and 300 & 0xFF gives 44,
+            // so the length field is {0x01, 0x2C}.
+            int len1 = (data.Length >> 8) & 0xFF;
+            int len2 = (data.Length & 0xff);
+            byte[] length = new byte[2] { Convert.ToByte(len1), Convert.ToByte(len2) };
+            byte[] frame = MessageUtils.getDataFrame(new byte[] { order }, length, data);
+            send(frame);
+        }
         /// <summary>
         /// 心跳包
         /// </summary>
